The text from ApiRequest.Debug is too thin to diagnose a request with. It leaves out the request ID, the URL, the user agent and client host and address, and it gives the declared content length but not how many body bytes were actually held. A form field sent several times looks the same as one value containing commas. Nothing tells which extra data types GetData was asked for, or that reading one failed and why. Debug should show all of this. GetData must keep returning and throwing exactly what it does today.

Debug is what a developer gets when a request misbehaves in debug mode: ApiContext puts its return value straight into the debug part of what it builds. So whatever this method leaves out has to be found some other way. Today the block opens with the method, the content type and the content length. There is no request ID in it, although the class has one, and nothing about the URL or the client. Two dumps of similar requests can therefore not be told apart, nor can one be matched to anything else that carries the ID.

The content length has a weakness of its own. It is the number the request copy supplies, presumably the declared one, while the bytes sit in Data. ApiServer decodes request.Data as JSON when the content type starts with application/json and the array is not empty. If the body arrives short or is absent, the dump still shows a healthy ContentLength, and the reader has no hint that the JSON branch had less to work with, or nothing at all.

With a declared length of 120 and 64 bytes in Data, the present text has the line ContentLength: 120 and stops there. I want DataLength: 64 directly beneath it, so that the disagreement is visible at a glance. When Data is null I print (null) instead of 0, because a missing array and an empty one point to different causes. I print the length only, since the body itself may be large or binary and would swamp the rest of the text.

The form section hides something too. It writes this.Form[key], and the NameValueCollection indexer joins repeated values with commas. A form of ids=1&ids=2 gives the single line ids: 1,2, and a form with one ids field whose value is 1,2 gives exactly the same line. ApiServer binds from request.Form[info.Name], so it receives that joined string as well, and somebody puzzled by a bound value of 1,2 cannot see from the dump which of the two forms was sent.

GetValues keeps the values apart, so I use it to decide how to print a field. With two or more values each gets its own line with its index: the first form becomes ids[0]: 1 and ids[1]: 2, while the second stays ids: 1,2. GetValues returns null for a key that was added with a null value, so that case has to go down the same path as a single value and print what it prints now. I apply this to the form only. A web header collection can split one header line at its commas in GetValues, which would make an ordinary header look as though it had been sent repeatedly.

The largest gap is GetData. It creates the instance, calls Read and adds the result to hashData. When Read throws, Add is never reached, so no trace remains on the request. If some code further up catches the exception and carries on with a fallback, the dump shows a normal request. Even on success, nothing in the text says which types were read, which matters when the question is whether a piece of extra data was consulted at all.

I could list the keys of hashData in Debug, but that answers only half the question, because a failed type is precisely the one that is not there. Storing failures in hashData itself is worse: the cast on the way out of GetData relies on every value being an instance of the requested type, and a cached failure would also stop the next call from trying again. A separate record of outcomes, used by Debug and nothing else, leaves the cache with its single meaning.

For that record I choose OrderedDictionary over a second Hashtable. It lives in System.Collections.Specialized, which the file needs for NameValueCollection already, and it enumerates in insertion order, so the text is stable and follows the sequence in which outcomes were first recorded. If one Read asks for another type through GetData, the inner type finishes first and is listed first, which is a fair picture of what happened. The key is a Type, so the indexer taking an object is the one selected, not the positional one.

Around Read I catch, note the exception type and message, and rethrow with a bare throw. The caller still receives the same exception object, and nothing enters hashData, so a later call tries again as it does now. If that retry succeeds, the note is overwritten with read, and the type keeps its position. The record thus holds the last outcome per type and not a history. A constructor that throws stays outside the try, since no read has taken place by then.

As an example, take a type Demo.Paging whose Read throws a FormatException with the message bad page. At present the dump contains no mention of it. Under the new code the ExtraData block has the line Demo.Paging: failed, System.FormatException: bad page. A request on which GetData was never called gets an empty block, which is an answer in itself.

The other additions need little care. Url, UserAgent, UserHostName and UserHostAddress are joined with plain string concatenation, where null becomes an empty string, so an absent user agent leaves just its label. The existing remark that Encoding, Headers, Form, Cookies and Route must be set before Debug is called stays true. The labels repeat the property names, as the current lines do. The summary at the top of the file should list the wider content. Anything that parses the debug text by line position would notice the change; that is improbable for a debug aid, but still has to be checked.

Tests should pin down both sides. For Debug: the ID and client lines, 64 bytes against a declared 120, null Data, a repeated field against one comma-bearing value, and a key whose value is null. For GetData: a throwing Read delivers the same exception instance and shows as failed, a second call reads again, a later success shows as read, and two successful calls return the same instance with a single entry in the dump.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one incoming request, filled from an ApiRequestCopy and given a new request
  * ID. GetData builds typed extra request data on first use and caches it per type for the rest of
- * the request. Debug renders method, content details, headers, form values, cookies and the route
- * as indented text, which ApiContext attaches in debug mode.
+ * the request, noting how each read ended. Debug renders request ID, URL, client, method, content
+ * details, headers, form values, cookies, the noted reads and the route as indented text, which
+ * ApiContext attaches in debug mode.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         /// produced.
         /// </summary>
         private Hashtable hashData;
+
+        /// <summary>
+        /// Keyed by the requested data Type; holds a short text on how the last Read of that type
+        /// ended. Only Debug uses it, GetData never decides anything by it. Ordered, so that the
+        /// debug text lists the types in the order in which they were first noted.
+        /// </summary>
+        private OrderedDictionary dataReads;
 
         #endregion
 
@@ -55,6 +63,7 @@
             this.Files = requestCopy.Files;
 
             this.hashData = new Hashtable();
+            this.dataReads = new OrderedDictionary();
         }
 
         #endregion
@@ -159,8 +168,20 @@
             if(!this.hashData.ContainsKey(dataType))
             {
                 T data = new T();
-                data.Read(this);
+                try
+                {
+                    data.Read(this);
+                }
+                catch (Exception ex)
+                {
+                    // Noted for Debug only; the caller still gets the same exception.
+                    this.dataReads[dataType] = "failed, " + ex.GetType().FullName + ": " + ex.Message;
+                    throw;
+                }
+
                 this.hashData.Add(dataType, data);
+                // Replaces the note of an earlier failed attempt, if there was one.
+                this.dataReads[dataType] = "read";
             }
 
             return (T)this.hashData[dataType];
@@ -175,9 +196,18 @@
             StringBuilder strBuilder = new StringBuilder();
 
             strBuilder.AppendLine("Request: {");
+            strBuilder.AppendLine("    RequestID: " + this.RequestID);
+            // Url and the client details may be null; the line then ends after the label.
+            strBuilder.AppendLine("    Url: " + this.Url);
+            strBuilder.AppendLine("    UserAgent: " + this.UserAgent);
+            strBuilder.AppendLine("    UserHostName: " + this.UserHostName);
+            strBuilder.AppendLine("    UserHostAddress: " + this.UserHostAddress);
             strBuilder.AppendLine(string.Format("    Method: {0}", this.Method));
             strBuilder.AppendLine("    ContentType: " + this.ContentType);
             strBuilder.AppendLine(string.Format("    ContentLength: {0}", this.ContentLength));
+            // The bytes really held, to compare with ContentLength; a missing array is told apart
+            // from an empty one.
+            strBuilder.AppendLine("    DataLength: " + (this.Data == null ? "(null)" : this.Data.Length.ToString()));
             // Encoding, Headers, Form, Cookies and Route are dereferenced without null checks, so
             // all of them must be set before Debug is called.
             strBuilder.AppendLine("    Encoding: " + this.Encoding.EncodingName);
@@ -196,7 +226,20 @@
             strBuilder.AppendLine("    Form: {");
             foreach (string key in this.Form.Keys)
             {
-                strBuilder.AppendLine("        " + key + ": " + this.Form[key]);
+                // GetValues returns null for a key that was added with a null value.
+                string[] values = this.Form.GetValues(key);
+                if (values == null || values.Length < 2)
+                {
+                    strBuilder.AppendLine("        " + key + ": " + this.Form[key]);
+                    continue;
+                }
+
+                // The indexer would join repeated values with commas, which looks the same as one
+                // value containing commas, so each of them gets its own numbered line.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    strBuilder.AppendLine(string.Format("        {0}[{1}]: {2}", key, i, values[i]));
+                }
             }
             strBuilder.AppendLine("    }");
 
@@ -207,6 +250,15 @@
             }
             strBuilder.AppendLine("    }");
 
+            // How the last Read of each type requested through GetData ended; the block is empty
+            // when no extra data was read.
+            strBuilder.AppendLine("    ExtraData: {");
+            foreach (DictionaryEntry entry in this.dataReads)
+            {
+                strBuilder.AppendLine("        " + ((Type)entry.Key).FullName + ": " + entry.Value);
+            }
+            strBuilder.AppendLine("    }");
+
             strBuilder.AppendLine("}");
 
             // The route's own debug text follows after the closing brace of the request block.
